The amounts, tax rate and voucher quantity on this row are available only as text, so every caller that does arithmetic must parse them itself and decide alone about culture, blanks and bad input. In tax figures, a misread separator or a blank taken as zero gives a wrong amount silently.

Let callers obtain each of these figures as a decimal directly from the row. Blank or missing text should come back as no value. Text that is not a plain number, including one with group separators, should fail with an error naming the field. The existing text properties and the exchanged JSON must stay exactly as they are.

Every figure on this row is a string property with a JsonProperty key. That is right for transport, because the text that arrives is the text that goes out again. It does leave a gap for anyone who wants to calculate with the row, and the comment on TaxableAmountTotal says so openly: any arithmetic needs the caller to parse it first. The class gives that caller no help with how to do it.

The trouble is that the obvious way to parse is subtly wrong. A bare decimal.Parse uses the current culture and accepts group separators. With "1200.50" in TaxableAmountTotal, a caller on an invariant or English culture gets 1200.50, while one on a German culture gets 120050, because the point is a group separator there. Neither case raises an error. The row knows its text is a wire value and not something typed by a local user, so it is the better place to settle the rule once.

I want decimal readings for the seven members that are plainly figures: TaxableAmountTotal, TaxRate, TaxPayable, ReliefAmount, TaxVoucherQuantity, ActualTaxableAmount and CounterpartyAmount. Decimal is the natural type for money, and it also preserves the scale of the text, so "1200.50" reads as 1200.50 and not as a nearby binary fraction.

The first alternative is to change the properties themselves to decimal?. That would break any code that assigns or reads strings, and it would alter the JSON, since a decimal is written as a number and not as a quoted string. The receiving side may well depend on the quoted form. The row is also carried in the insertCjxxGridlb list on CxsYhsInsertCjxxGrid, so its serialized shape is part of a bigger payload. The string properties therefore keep their names, types and keys.

The second alternative is a set of extra read-only properties marked JsonIgnore. They would work, but each one depends on remembering the attribute, and a forgotten one would quietly add a key to the payload. Newtonsoft does not serialize methods at all, so a method such as GetReliefAmount cannot leak into the JSON. A method also suits an operation that may throw better than a property getter does, since people expect getters to be harmless in a debugger or a binding.

For missing data I return null. The properties start out null, and a service can just as easily send an empty string, so null, empty and whitespace-only text all mean that there is no figure. Turning them into zero would be convenient, but it would erase the difference between a relief amount of "0" and one that was never supplied. A caller who wants zero can write that choice down with the null-coalescing operator, where a reader will see it.

Malformed text is a different matter and should not share the null result. If "abc" in ReliefAmount came back as null, a calculation would treat corrupt input as absent relief and carry on. I throw FormatException with the property name and the offending text in the message, so the failure points at the field. The name comes from nameof, so it follows a rename. Text too large for a decimal also makes TryParse return false, so it takes the same route and no separate OverflowException appears.

The number style needs some care. NumberStyles.Number permits group separators, and .NET does not check where they stand, so "1,5" under the invariant culture would read as 15. NumberStyles.Float leaves them out and allows surrounding whitespace, a leading sign, a decimal point and an exponent. The exponent is worth having, because some producers print large values as "1.2E7", and that reads cleanly as 12000000. The price is that "1,200.50" is rejected, which I prefer to guessing, and the comment on the shared helper records the reason.

TaxRate deserves a comment of its own. I cannot tell from the property whether a sender would ever use a percentage, so the reading applies no scaling: "0.03" gives 0.03, and "3%" fails because the percent sign is not part of a plain number. Dividing by a hundred on a hunch would be far worse than an exception. With a taxable total of "1200.50" and a rate of "0.03", a caller today holds two strings and can multiply nothing. With the new methods the product is 36.0150, whatever culture the thread has.

I stop short of comparing that product with TaxPayable or subtracting ReliefAmount from it. Rounding and the order in which relief applies are business rules that these properties do not state, and a wrong built-in formula would look authoritative. I also leave dates such as ActualTaxDate as text, because nothing beside them says which format they use, and accepting several formats would bring back the very ambiguity I am removing for numbers.

The parsing goes into one private static helper that takes the text and the property name. Each public method is then a single call, and the seven readings cannot drift apart on culture, blanks or errors. I parse on each call and keep no stored result: the properties are settable, so a stored figure could go stale after an assignment, and parsing a short string costs little.

Several comments have to move with the behaviour. The header says that every member is a string and that no parsing happens here, the class summary says that there is no logic, and the remark on TaxableAmountTotal tells callers to parse for themselves. All three would be false afterwards. They should say instead that the properties pass through as text, that the Get methods parse on request, and what those methods do with blank or malformed text. The helper also needs the System and System.Globalization imports for FormatException, NumberStyles and CultureInfo.

A test should set the current culture to German and check that "1200.50" still reads as 1200.50, because that is the failure this design exists to prevent. Others should pin null, "" and "  " to null, "0" to zero, "1.2E7" to 12000000, and "1,5", "3%" and "abc" to a FormatException whose message contains the property name. Each of the seven methods needs a check with a distinct value, since a method wired to the wrong property is the likeliest slip. Finally, serializing a filled row should give the same keys and quoted strings as before, with nothing from the Get methods among them.

@@ -1,15 +1,21 @@
 /*
  * Holds one row of a record for JSON exchange. Newtonsoft.Json attributes pair each property with
- * its short wire key for both reading and writing. Every member is a string, so amounts, rates and
- * dates pass through as text with no parsing or validation here.
+ * its short wire key for both reading and writing. Every property is a string, so amounts, rates
+ * and dates pass through as text with no parsing or validation on the way. The Get methods parse
+ * the amounts, the rate and the quantity on request and take no part in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Solritix.Api
 {
 	/// <summary>
-	/// Has no constructor or logic, so every property starts null. Under Newtonsoft's default null
+	/// Has no constructor, so every property starts null. Under Newtonsoft's default null
 	/// handling, a null property is still written as a JSON null.
+	/// Each Get method reads the current text of its property as a decimal. It returns null when
+	/// the text is null or blank, and throws <see cref="FormatException"/> when the text is not a
+	/// plain number.
 	/// </summary>
 	public class CxsYhsinsertCjxxGridlb
 	{
@@ -39,23 +45,47 @@
 		public string TaxVoucherRateDate { get; set; }
 
 		/// <summary>
-		/// Held as text, so a value such as "1200.50" keeps its exact digits. Any arithmetic needs
-		/// the caller to parse it first.
+		/// Held as text, so a value such as "1200.50" keeps its exact digits. For arithmetic, use
+		/// <see cref="GetTaxableAmountTotal"/>.
 		/// </summary>
 		[JsonProperty("jsjehjs")]
 		public string TaxableAmountTotal { get; set; }
 
+		public decimal? GetTaxableAmountTotal()
+		{
+			return ParseFigure(TaxableAmountTotal, nameof(TaxableAmountTotal));
+		}
+
 		[JsonProperty("sl1")]
 		public string TaxRate { get; set; }
 
+		/// <summary>
+		/// Reads the rate as written, with no scaling: "0.03" gives 0.03, and text with a percent
+		/// sign is rejected.
+		/// </summary>
+		public decimal? GetTaxRate()
+		{
+			return ParseFigure(TaxRate, nameof(TaxRate));
+		}
+
 		[JsonProperty("ynse")]
 		public string TaxPayable { get; set; }
+
+		public decimal? GetTaxPayable()
+		{
+			return ParseFigure(TaxPayable, nameof(TaxPayable));
+		}
 
 		[JsonProperty("ssjmxzDm")]
 		public string ReliefTypeCode { get; set; }
 
 		[JsonProperty("jmse")]
 		public string ReliefAmount { get; set; }
+
+		public decimal? GetReliefAmount()
+		{
+			return ParseFigure(ReliefAmount, nameof(ReliefAmount));
+		}
 
 		[JsonProperty("nsqxDm")]
 		public string PaymentDeadlineCode { get; set; }
@@ -96,6 +126,11 @@
 		[JsonProperty("yspzsl")]
 		public string TaxVoucherQuantity { get; set; }
 
+		public decimal? GetTaxVoucherQuantity()
+		{
+			return ParseFigure(TaxVoucherQuantity, nameof(TaxVoucherQuantity));
+		}
+
 		[JsonProperty("yspzswbh")]
 		public string TaxVoucherSerialNumber { get; set; }
 
@@ -111,6 +146,11 @@
 		[JsonProperty("sjjsje")]
 		public string ActualTaxableAmount { get; set; }
 
+		public decimal? GetActualTaxableAmount()
+		{
+			return ParseFigure(ActualTaxableAmount, nameof(ActualTaxableAmount));
+		}
+
 		[JsonProperty("sjjsrq")]
 		public string ActualTaxDate { get; set; }
 
@@ -122,5 +162,31 @@
 
 		[JsonProperty("dfslrsjje")]
 		public string CounterpartyAmount { get; set; }
+
+		public decimal? GetCounterpartyAmount()
+		{
+			return ParseFigure(CounterpartyAmount, nameof(CounterpartyAmount));
+		}
+
+		/// <summary>
+		/// Reads the text the same way under every culture: the decimal point is always "." and an
+		/// exponent is accepted. Group separators are rejected, since "1,5" would otherwise read
+		/// as 15.
+		/// </summary>
+		private static decimal? ParseFigure(string text, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			decimal figure;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+			{
+				throw new FormatException(propertyName + " holds \"" + text + "\", which is not a plain number.");
+			}
+
+			return figure;
+		}
 	}
 }
